Code that uses this library can read a phone's type, location, country code, area code, extension and text, but only the library itself can fill them in. A phone built by a consumer for a booking therefore cannot carry any of these details. Let consumers supply each of the six. Where a limit is documented (type, location, country code, text), a value that breaks it should be refused with a readable error string, leaving the phone unchanged. Area code and extension take any non-empty text. Null or empty input is a caller mistake and should throw. The library's own assignments must keep working unchecked.

Type, Location, CountryCode, AreaCode, Extension and Text are all declared as public properties with an internal setter. Anyone can read them, but only code in the same assembly can assign them. That suits data the library fills in for itself. It does not suit a consumer who builds a phone and wants to say which country it belongs to or which extension to dial.

The need is real because phones travel inwards as well as outwards. BookingTraveler has a public AddPhone that takes a collection of Phone objects, so callers are expected to make them and hand them over. With the present accessors, an outside caller who writes phone.Extension = "204" gets a compile error, because the setter is inaccessible. The detail has to be dropped or squeezed into some other value.

The comments already state the rules such a caller would have to follow. Type must be C, H, B or A. Location has a maximum length of 1000, the country code has a length of 2, and the text has a maximum of 160. Nothing in the accessors enforces any of this, since they are plain auto-properties. Opening assignment to the outside without checks would turn those comments into traps, so the checks have to arrive together with the access.

The shortest route would be to make the setters public. I reject it for two reasons. A bare public setter accepts a type of "X" silently, and a setter with a check inside can only object by throwing. It would also put the check in the path of the library's internal assignments, which probably copy values out of provider responses. A location of 1001 characters arriving from there is accepted today and should not start failing.

So I leave the properties exactly as they are and put a public method next to each one: SetType, SetLocation, SetCountryCode, SetAreaCode, SetExtension and SetText. Internal code keeps the unchecked assignment, while outside code gets the checked entrance. A single constructor taking everything would be the other candidate, but six strings in a row are easy to swap by accident, and most phones probably need only one or two of them.

For reporting, the four methods with a rule return an error string, or null when the value is accepted. AddPhone on BookingTraveler also returns a string, probably for the same purpose, so a caller who already checks that result can treat these the same way. A refused value is something the caller may want to show to a person or correct, and a returned message fits that better than an exception.

Null and empty are different. They carry no value to judge, and calling a method to set nothing is most likely a bug in the caller. Each method therefore starts with Verify.ArgumentIsNotNullOrEmpty, which by its name rejects both and probably throws an argument exception; which type it uses for an empty string is worth checking. The consequence is that these methods cannot clear a detail once it is set. I accept that, because a detail that was never wanted can simply be left alone.

AreaCode and Extension have no limit in their comments. I could demand digits, but that would be a rule of my own, and an extension may reasonably contain a character such as # or a pause mark. Their two methods only insist on a non-empty value. With no rule there is no message to give back, so they return void; a string result that is always null would suggest a check that does not exist.

Take the type first. At present an outside caller has no way to set "H" at all. With the new method, SetType("H") returns null and Type reads "H". SetType("X") returns "Phone Type 'X' is not valid, it must be one of C, H, B, A." and Type keeps whatever it held before. The comparison is exact, so "h" is refused as well. The documented values are upper case, and quietly changing the caller's input would hide a difference that may matter further on.

The country code shows the exact-length rule. SetCountryCode("GB") returns null and the property becomes "GB". SetCountryCode("GBR") returns "Phone Country Code must be exactly 2 characters long.", and a single "G" gets the same answer. Only the length is checked, because the comment promises only that. Two digits such as "44" therefore pass, and so would two spaces. Whether letters or digits are expected is not stated, so I do not guess.

For Location and Text the boundary matters most. Both are maximums, so the comparison is strictly greater than: a location of 1000 characters is accepted and one of 1001 is refused, and likewise 160 and 161 for the text. The length is the string's own Length, which counts UTF-16 units, so a character outside the basic plane counts twice. Nothing is truncated, because cutting a remark short without saying so is worse than refusing it.

In every checked method the assignment comes after the test, so a refusal leaves the earlier value in place. I keep the limits as private constants, and the allowed types as a private static array, beside the property they belong to. The message is formatted from the same constant that the test uses, so the two cannot drift apart. The array lookup relies on the LINQ Contains or an equivalent, which needs System.Linq in scope.

I leave Key out on purpose. Its name suggests an identifier that the provider assigns and a consumer does not, so letting callers choose it could produce phones that refer to the wrong thing. If that turns out to be a wrong reading, a seventh method can follow the same pattern. Nothing existing changes name or signature, so code that reads the properties compiles as it did and gets the same values.

Tests should pin each boundary from both sides: 1000 and 1001 for the location, 160 and 161 for the text, and lengths 1, 2 and 3 for the country code. They should accept each of the four types, refuse "X" and "h", and confirm that a refused value leaves an earlier valid one untouched. Null and empty should throw from all six methods. One further test should assign a 1001-character location through the internal setter, if the test project can reach it, to show that this path stays unchecked.

@@ -49,18 +49,81 @@
         /// <value>The type.</value>
         public string Type { get; internal set; }
 
+        private static readonly string[] ValidTypes = { "C", "H", "B", "A" };
+
+        /// <summary>
+        /// Sets the type. Only the valid values C, H, B and A are accepted (case sensitive).
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>An error string, returns null if there are no errors.</returns>
+        /// <exception cref="System.ArgumentNullException">type</exception>
+        public string SetType(string type)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("type", type);
+
+            if (!ValidTypes.Contains(type))
+            {
+                return string.Format("Phone Type '{0}' is not valid, it must be one of {1}.", type, string.Join(", ", ValidTypes));
+            }
+
+            Type = type;
+            return null;
+        }
+
         /// <summary>
         /// Gets or sets the location (MAX LENGTH: 1000).
         /// </summary>
         /// <value>The location.</value>
         public string Location { get; internal set; }
 
+        private const int MaximumLocationLength = 1000;
+
+        /// <summary>
+        /// Sets the location (MAX LENGTH: 1000).
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <returns>An error string, returns null if there are no errors.</returns>
+        /// <exception cref="System.ArgumentNullException">location</exception>
+        public string SetLocation(string location)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("location", location);
+
+            if (location.Length > MaximumLocationLength)
+            {
+                return string.Format("Phone Location has exceeded its maximum length of {0}.", MaximumLocationLength);
+            }
+
+            Location = location;
+            return null;
+        }
+
         /// <summary>
         /// Gets or sets the country code (2 LENGTH).
         /// </summary>
         /// <value>The country code.</value>
         public string CountryCode { get; internal set; }
 
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// Sets the country code (2 LENGTH).
+        /// </summary>
+        /// <param name="countryCode">The country code.</param>
+        /// <returns>An error string, returns null if there are no errors.</returns>
+        /// <exception cref="System.ArgumentNullException">countryCode</exception>
+        public string SetCountryCode(string countryCode)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("countryCode", countryCode);
+
+            if (countryCode.Length != CountryCodeLength)
+            {
+                return string.Format("Phone Country Code must be exactly {0} characters long.", CountryCodeLength);
+            }
+
+            CountryCode = countryCode;
+            return null;
+        }
+
         /// <summary>
         /// Gets or sets the area code.
         /// </summary>
@@ -68,16 +131,59 @@
         public string AreaCode { get; internal set; }
 
         /// <summary>
+        /// Sets the area code. Any non-empty value is accepted.
+        /// </summary>
+        /// <param name="areaCode">The area code.</param>
+        /// <exception cref="System.ArgumentNullException">areaCode</exception>
+        public void SetAreaCode(string areaCode)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("areaCode", areaCode);
+            AreaCode = areaCode;
+        }
+
+        /// <summary>
         /// Gets or sets the extension.
         /// </summary>
         /// <value>The extension.</value>
         public string Extension { get; internal set; }
 
         /// <summary>
+        /// Sets the extension. Any non-empty value is accepted.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <exception cref="System.ArgumentNullException">extension</exception>
+        public void SetExtension(string extension)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("extension", extension);
+            Extension = extension;
+        }
+
+        /// <summary>
         /// Gets or sets the text (MAX LENGTH: 160).
         /// </summary>
         /// <value>The text.</value>
         public string Text { get; internal set; }
+
+        private const int MaximumTextLength = 160;
+
+        /// <summary>
+        /// Sets the text (MAX LENGTH: 160).
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>An error string, returns null if there are no errors.</returns>
+        /// <exception cref="System.ArgumentNullException">text</exception>
+        public string SetText(string text)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("text", text);
+
+            if (text.Length > MaximumTextLength)
+            {
+                return string.Format("Phone Text has exceeded its maximum length of {0}.", MaximumTextLength);
+            }
+
+            Text = text;
+            return null;
+        }
 
         private ReadOnlyCollection<string> _readOnlyProviderReservationReferences;
         private List<string> _underlyingProviderReservationReferences;
